Once the boss's homing bullet locks on, it keeps turning toward the player until it expires, so late dodges never shake it off. Let designers limit how long it tracks after lock-on, then fly on straight. Existing bullets must behave as they do today.

At present the bullet has a setting for when homing begins, guidStartTime, but none for when it ends. Once updateTime passes guidStartTime, guid becomes true, SeekTarget runs, and nothing in that step ever lets the target go again. With the defaults, lock-on comes at about 0.5 seconds and the object lives for 2.0, so roughly 1.5 seconds of tracking remain. At a changeAngle of 90 that allows up to about 135 degrees of turning. The ways to soften this now include a lower changeAngle, a later guidStartTime or a shorter lifeTime, and all three change the bullet in other ways too.

I want a separate duration measured from lock-on. The timer for it already exists: updateTime goes back to 0 at the moment of lock-on and keeps accumulating each frame, so it already holds the time since then. When the duration runs out I clear targetObject and leave guid true. Setting guid back to false would be wrong, because the first condition would match again once updateTime exceeds guidStartTime and the bullet would lock on a second time. It would also stop the acceleration, which hangs on guid and which I want to continue, so that the bullet flies past the player at growing speed.

A value of 0 or less means no limit, and 0 is the default, so bullets that never set it keep tracking as now. The missile spawner assigns only currentAngle and m_speed on the bullet it fetches, so it needs no change. With a duration of 0.5 and the other defaults, the bullet turns by about 45 degrees at most and then holds its heading; with 0 it still has the full 135 or so. A duration longer than the remaining life simply never takes effect.

The release check is an alternative to the lock-on branch, so even a tiny duration gets the lock-on frame with its target before the next frame can drop it. A test should pin down that the heading stops changing after the limit while speed still rises, that 0 never releases the target, and that a bullet relaunched through InitAngle homes again for the full duration. That last point relies on InitAngle resetting the homing state, as the header comment says it does. The header also describes turning as lasting from lock-on onward, so it has to mention the limit.

@@ -1,8 +1,10 @@
 /*
  * A homing boss bullet flies straight for guidStartTime seconds, then locks onto the Player-tagged
  * object. From then on it speeds up by accelSpeed per second and turns toward the target by
- * changeAngle degrees per second. InitAngle resets the homing state and restores the start speed,
- * so the bullet can be relaunched. The object is destroyed after lifeTime seconds.
+ * changeAngle degrees per second. A positive guidDuration ends the turning that many seconds after
+ * lock-on; the bullet then keeps its heading and goes on speeding up. InitAngle resets the homing
+ * state and restores the start speed, so the bullet can be relaunched. The object is destroyed
+ * after lifeTime seconds.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,8 @@
     public float guidStartTime = 0.5f;
     public float accelSpeed = 10f;
     public float changeAngle = 90;
+    // Seconds the bullet keeps turning toward the target after lock-on. 0 or less means no limit.
+    public float guidDuration = 0.0f;
 
     private Transform child_transform = null;
     private GameObject targetObject = null;
@@ -79,9 +83,16 @@
         updateTime += Time.smoothDeltaTime;
         if (false == guid && guidStartTime < updateTime)
         {
+            // From here on updateTime counts the seconds since lock-on.
             updateTime = 0;
             guid = true;
             SeekTarget();
+        }
+        else if (true == guid && guidDuration > 0.0f && guidDuration <= updateTime)
+        {
+            // Without a target the bullet keeps its last heading. guid stays true, so it goes on
+            // accelerating and does not lock on again.
+            targetObject = null;
         }
 
         if (true == guid)
